The colour-adjust tool rescales a pixel again every time the cursor passes over it during one drag. Wiggling the mouse, or doubling back across a spot, keeps brightening or darkening it: with +20, a value of 100 becomes 120 and then 144. Strokes come out uneven and hard to control.

I would like an option so that each pixel is adjusted at most once per stroke, between mouse down and mouse up. The hover preview should agree with what the next move would really do. Existing uses with the two-argument constructor must behave exactly as they do now.

Today every mouse down and every mouse move calls AjustColor. That method reads the pixel's current values from the image, runs them through GetAjustColor and writes the result back. The stored value is read each time, so the scaling compounds. The comment in AjustColor says so directly: with +20, 100 becomes 120 and then 144 on a second pass. Nothing remembers which pixels a stroke has already touched, so the tool cannot tell a first visit from a repeat.

Repeats are probably common in practice. Mouse move events come often, a user drags back and forth, and the cursor can come back to a pixel within the same drag. The result depends on how the hand moved, not on the percentage the tool was built with.

The fix needs memory scoped to one stroke. I will keep a HashSet<long> of pixel keys, cleared when a stroke starts in OnPixelMouseDown and cleared again when it ends in OnPixelMouseUp. The key packs the two coordinates into one long: nX shifted up 32 bits, ORed with nY cast to uint. The uint cast matters. It zero-extends nY, so its sign bits cannot spill into the upper half. That gives a unique key for any pair of ints, with no need for a tuple type or a custom comparer. HashSet.Add returns false when the key is already present, so one call both checks and records the pixel. AjustColor then returns early in that case, before it reads or writes anything.

This must be optional and off by default. The program builds the tool in two places as new CEditToolColorAjust(m_undoMng, 25) and with -25. Those calls must keep getting the current compounding behaviour. Some users may rely on scrubbing to build up an effect, and the task asks not to change existing callers. So the existing two-argument constructor stays. It now chains through this(undoMng, nPcAjust, false) to a new three-argument constructor, which calls base(undoMng), stores the percentage and the flag, and creates the set. When the flag is false, the set is still cleared on mouse down and up but never consulted. AjustColor skips the lookup entirely, so the old path is unchanged.

I considered another shape for this. AjustColor could remember the original value of each pixel at its first visit and always compute from that. It would give the same visible result as skipping. But it would need a map from key to four bytes instead of a set, and it would still rewrite pixels for no change. Skipping is simpler and writes nothing when nothing should change.

The preview needs a matching change. GetPixelColor shows the adjusted colour on the hovered pixel whenever the mouse coordinates are non-negative and equal the pixel's. In once-per-stroke mode, that would be wrong during a drag over a pixel already done in this stroke. The preview would show a further step that the next move would not apply. I add a small helper, IsAjustedInStroke. It returns true only when the flag is set and the set holds the pixel's key, and the preview condition now also requires that it be false. Between strokes the set is empty, so the preview works as before. In default mode the helper always returns false, so the condition reduces to the old one. I leave IsPixelHighlight alone. The hovered pixel is still the target, even if the next move will not change it.

Here is a concrete case with +20 and a pixel whose f byte is 2 and whose r, g and b are 100. The user presses on it, moves away and comes back within the same drag. Under the present lines the first visit gives 120 and the return gives 144 in each channel. With the flag on, the press clears the set and then adds the pixel and writes 120. On the return, Add reports the key as present, AjustColor returns, and the pixel stays at 120. The preview on that return shows 120 as well, not 144. After mouse up the set is empty. A new stroke over the same pixel turns 120 into 144, which is the intended per-stroke behaviour.

A second case uses -25 on a channel at 200. CalcAjust gives 200 × 75 / 100 = 150. A repeat pass in the default mode gives 112, because integer division truncates 112.5. With the flag on, the pixel stays at 150 for the rest of the stroke.

Some edge cases need thought. Pixels whose f byte is not 2 pass through GetAjustColor unchanged, yet they still get added to the set. That is harmless, because revisiting them would not change them anyway. The pixel under the initial mouse down is always adjusted. The set is cleared just before AjustColor runs there, so a stale key from an earlier stroke without a matching mouse up cannot block it. Clearing in OnPixelMouseUp only keeps the preview honest between strokes. It does not release the memory a long drag has built up. Mouse up still records one undo step through AddUndoImage, as before, so undo granularity is unchanged. OnToolOut and OnPixelMouseOut keep doing nothing. A stroke interrupted without a mouse up is probably reset by the next mouse down in any case.

Comments need mending as well. The file header says mouse down and each move rescale the pixel under the cursor. That stays true for the default mode, but the header should describe the option. The comment in AjustColor about compounding is now only true in the default mode, so I reword it and state what the once mode does instead. The preview comment in GetPixelColor gains a line on why already-adjusted pixels preview unchanged. The new using for System.Collections.Generic is needed for HashSet and is part of the same work.

A test should pin down four things. With the two-argument constructor, two moves over the same pixel with +20 take 100 to 144, exactly as now. With the flag on, the same sequence leaves 120. After mouse up and a fresh mouse down on that pixel, it goes to 144. GetPixelColor, called during a flagged stroke for a pixel already visited, returns the input colour unchanged. Called for one not yet visited, it returns the adjusted colour.

Nothing else in the program has to change for this. A caller who wants the new behaviour, such as the form that builds the tool, would pass true as the third argument. Wiring that into a menu or setting is separate work.

@@ -3,8 +3,13 @@
  * down and each mouse move rescale the pixel at the cursor in place, and mouse up records the
  * result as one undo step. The preview runs the same scaling on the hovered pixel only, so the
  * user sees the outcome before clicking.
+ *
+ * By default a pixel crossed several times in one stroke is rescaled each time. When the tool is
+ * built to adjust once per stroke, each pixel is rescaled at most once between mouse down and
+ * mouse up, and the preview shows no further change on pixels already adjusted in that stroke.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -15,12 +20,21 @@
     {
         //=================== attribute
         private int              m_nPcAjust;
+        private bool             m_bOncePerStroke;
+        private HashSet<long>    m_setStrokePixels;
 
         //=================== create
         public CEditToolColorAjust(CUndoRedoMng undoMng, int nPcAjust):
+            this(undoMng, nPcAjust, false)
+        {
+        }
+
+        public CEditToolColorAjust(CUndoRedoMng undoMng, int nPcAjust, bool bOncePerStroke):
             base(undoMng)
         {
             m_nPcAjust = nPcAjust;
+            m_bOncePerStroke = bOncePerStroke;
+            m_setStrokePixels = new HashSet<long>();
         }
 
         //=============== tool method
@@ -29,6 +43,9 @@
 
         public override void OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
+            //================ new stroke
+            m_setStrokePixels.Clear();
+
             //================ ajust color
             AjustColor(nX, nY, img);
         }
@@ -37,6 +54,9 @@
         {
             //=============== add undo image
             AddUndoImage(img);
+
+            //=============== end of stroke
+            m_setStrokePixels.Clear();
         }
 
         public override void OnPixelMouseMove(int nX, int nY, CAPImage img)
@@ -62,7 +82,9 @@
         public override void GetPixelColor(int nX, int nY, int nMouseX, int nMouseY, byte r, byte g, byte b, byte f, out byte rNew, out byte gNew, out byte bNew, out byte fNew)
         {
             // Negative mouse coordinates mean no pixel is hovered, so nothing is previewed.
-            if ((nMouseX >= 0) && (nMouseY >= 0) && (nX == nMouseX) && (nY == nMouseY))
+            // In once-per-stroke mode a pixel already adjusted in the current stroke previews
+            // unchanged, since moving over it again leaves it as it is.
+            if ((nMouseX >= 0) && (nMouseY >= 0) && (nX == nMouseX) && (nY == nMouseY) && !IsAjustedInStroke(nX, nY))
             {   //======= inside
                 GetAjustColor(r, g, b, f, m_nPcAjust, out rNew, out gNew,out bNew,out fNew);
             }
@@ -81,8 +103,26 @@
         }
 
         //================ private method
+        private static long GetPixelKey(int nX, int nY)
+        {
+            return ((long)nX << 32) | (uint)nY;
+        }
+
+        private bool IsAjustedInStroke(int nX, int nY)
+        {
+            return m_bOncePerStroke && m_setStrokePixels.Contains(GetPixelKey(nX, nY));
+        }
+
         private void AjustColor(int nX, int nY, CAPImage img)
         {
+            if (m_bOncePerStroke)
+            {   //========= skip pixels already done in this stroke
+                if (!m_setStrokePixels.Add(GetPixelKey(nX, nY)))
+                {
+                    return;
+                }
+            }
+
             byte rOld;
             byte gOld;
             byte bOld;
@@ -93,8 +133,10 @@
             byte gNew;
             byte bNew;
             byte fNew;
-            // Each call scales the current value again, so passing over a pixel twice compounds:
-            // with +20, 100 becomes 120 and then 144.
+            // Each call scales the current value again, so in the default mode passing over a
+            // pixel twice compounds: with +20, 100 becomes 120 and then 144. In once-per-stroke
+            // mode the second pass returns early above and the pixel stays at 120 until the next
+            // stroke.
             GetAjustColor(rOld, gOld, bOld, fOld, m_nPcAjust, out rNew, out gNew, out bNew, out fNew);
 
             img.SetPixel(nX, nY, rNew, gNew, bNew, fNew);
